A catalog asset can be exported while it is still unfinished, and nothing says so. An empty list, a large object entry with no object assigned, or a deck score multiplier left at 0 all go straight into the JSON. The mistake only shows once the game runs on that data.

Let designers check any catalog asset from its inspector menu, and let code ask for the same findings. Each finding should name the field or entry concerned. The check only reports: the exported JSON, the catalog record and the scene lookup must stay as they are.

ScriptableJson has a very small job today. ToJson hands the asset to JsonUtility.ToJson, and ToCatalog puts that string into Data beside the runtime type name. Neither looks at what the asset contains, so a half-filled asset exports exactly as smoothly as a finished one. The designer gets no signal at the moment when the gap is cheapest to fix.

Two places make the gap concrete. The four deck score multipliers on the progression asset are bare floats, so one that nobody fills in is simply 0. GetObjectsByScene filters on SceneForInstantiation and then selects GameObject, without asking whether that reference is set. Both are legal states for Unity, and both are most likely oversights for a designer.

Consider a bundle with two entries, both for SceneName.Start, the first with a prefab and the second with its object slot left blank. GetObjectsByScene(SceneName.Start) returns a list of two whose second element is a null reference. The game loader asks for exactly that scene, so it receives the blank. With the check in place the lookup still returns the same two elements, but FindContentGaps on that bundle returns one line: "LargeGameObjects[1] for scene Start has no GameObject".

The multipliers behave in a similar way. Say DeckScorePlayerMulti is 1.5, DeckScoreCardHealthMulti is 0.2, DeckScoreCardDamageMulti is 0.3 and DeckScoreBudgetMulti was forgotten. The JSON carries a 0 for the last one, and the program copies these values into its static data, where a zero multiplier probably wipes out its share of the deck score without any error. The new check adds "DeckScoreBudgetMulti is 0" and says nothing about the other three.

I want the common rule, a list without entries, to live in the base class. Writing an override in every catalog that only tests its own list would repeat the same few lines many times, and the next catalog someone adds would be missed. Other catalogs in the program, such as the encounter and custom product ones, also derive from ScriptableJson, and they should gain the check without being touched. So CollectContentGaps walks the public instance fields of the runtime type and reports any that hold an IList with a count of zero. A generic List implements IList, as does an array, so both are handled.

Reflection is acceptable here because the check runs on request, not in a frame loop, and because it matches the file's approach: ToCatalog already relies on GetType for the concrete class. I skip fields marked as not serialized, since an empty runtime-only list says nothing about the exported content. Private fields exposed through SerializeField are not examined. That is a limit I accept, and a catalog which needs more can override the method. A field that is not a list is passed over by the general rule.

Rules that need knowledge of the content belong in the class that owns it. A zero float may be perfectly sensible in some other catalog, so the base does not judge numbers. ProgressionCatalog overrides the method, calls the base first and then looks at its four multipliers. LargeGameObjectBundle does the same and walks its entries by index, because the position is what a designer needs to find the row in the inspector. I include the scene in that message too, since a blank entry has no object name to go by.

The obvious alternative is to make ToCatalog refuse an incomplete asset, or make GetObjectsByScene drop blank entries. I reject both. Someone may export a partly filled catalog on purpose, and a zero multiplier can be a deliberate way to switch a term off. Dropping blanks from the lookup would change the result that callers get and hide the mistake more thoroughly. The check therefore only reports, and ToJson and ToCatalog never call it. Running it automatically on every inspector change through OnValidate would also be noisy, because a freshly created asset is naturally empty.

There are two ways in. FindContentGaps returns a new list of strings, which suits an upload tool or a test that wants to decide for itself what to do. LogContentGaps carries a ContextMenu attribute, so it appears as "Check Content" in the asset's inspector menu. It writes one warning per gap and passes the asset as the log context, so clicking the message leads back to it. When there is nothing to report it logs a plain confirmation, because silence after a menu click looks like a broken command. I keep that method public so that Unity's method lookup finds it on derived types without any doubt.

The serialized shape must not move, since the JSON goes into a catalog record. I add only methods and no fields, so JsonUtility has nothing new to write and existing assets load as they do now. The names are specific enough that a clash with a member in a derived catalog elsewhere is unlikely, though that is worth a quick compile check. The new usings are System.Collections for the non-generic IList and System.Reflection for FieldInfo and BindingFlags.

Some edge cases deserve care. The object test uses Unity's own equality on GameObject, so a reference whose target was deleted counts as missing just like one never assigned. An empty bundle gives one finding from the base rule and none from the loop, since there are no entries to visit. Duplicate entries are left alone, because listing the same object twice may be intended. For the multipliers I compare exactly with 0f: the case I am after is the untouched default, so a very small or negative value counts as a choice and is not reported.

Tests can build the assets with ScriptableObject.CreateInstance. One should pin the bundle case above, including the index in the message and the unchanged two-element result of the lookup. Another should set three multipliers and expect exactly one multiplier finding, then set the fourth and expect none. A third should use a small derived class with one empty list, one filled list and one empty list marked NonSerialized, expecting only the first to be named. Finally, comparing ToJson before and after a check confirms that the check leaves the asset alone.

@@ -4,13 +4,16 @@
  * serializable fields with JsonUtility, and ToCatalog wraps that JSON with the concrete class
  * name. CreateAssetMenu entries let designers create each asset under Custom in the editor's
  * Assets menu; LootCatalog has no such entry. LargeGameObjectBundle also pairs GameObject
- * references with a scene and can filter them by that scene.
+ * references with a scene and can filter them by that scene. Every catalog can also be checked for
+ * content gaps, such as empty lists, from code or from the asset's inspector menu.
  */
 using MeldaRa.Ecs;
 using MeldaRa.Quests;
 using static MeldaRa.StaticData;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace GalnoVex
@@ -59,6 +62,22 @@
                 .Where(lgo => lgo.SceneForInstantiation.Equals(sceneName))
                 .Select(lgo => lgo.GameObject)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Also reports entries without a GameObject, which GetObjectsByScene returns as null.
+        /// </summary>
+        protected override void CollectContentGaps(List<string> gaps)
+        {
+            base.CollectContentGaps(gaps);
+            for (int i = 0; i < LargeGameObjects.Count; i++)
+            {
+                LargeGameObjectContext entry = LargeGameObjects[i];
+                if (entry.GameObject == null)
+                {
+                    gaps.Add($"LargeGameObjects[{i}] for scene {entry.SceneForInstantiation} has no GameObject");
+                }
+            }
         }
 
     }
@@ -74,6 +93,10 @@
         public SceneName SceneForInstantiation;
     }
 
+    /// <summary>
+    /// Base of all catalog assets. Exporting never checks the content; use FindContentGaps or the
+    /// Check Content entry of the inspector menu for that.
+    /// </summary>
     public class ScriptableJson : ScriptableObject 
     {
         public string ToJson()
@@ -90,6 +113,45 @@
                 Name = this.GetType().Name,
                 Data = ToJson()
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with one description per gap, empty when nothing is missing.
+        /// </summary>
+        public List<string> FindContentGaps()
+        {
+            var gaps = new List<string>();
+            CollectContentGaps(gaps);
+            return gaps;
+        }
+
+        [ContextMenu("Check Content")]
+        public void LogContentGaps()
+        {
+            List<string> gaps = FindContentGaps();
+            if (gaps.Count == 0)
+            {
+                Debug.Log($"{name}: no content gaps found", this);
+            }
+            foreach (string gap in gaps)
+            {
+                Debug.LogWarning($"{name}: {gap}", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports every public list without entries, except those marked NonSerialized. Catalogs
+        /// with rules of their own override this and call the base method first.
+        /// </summary>
+        protected virtual void CollectContentGaps(List<string> gaps)
+        {
+            foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsNotSerialized && field.GetValue(this) is IList entries && entries.Count == 0)
+                {
+                    gaps.Add($"{field.Name} has no entries");
+                }
+            }
         }
     }
 
@@ -143,5 +205,25 @@
         public float DeckScoreCardHealthMulti;
         public float DeckScoreCardDamageMulti;
         public float DeckScoreBudgetMulti;
+
+        /// <summary>
+        /// Also reports deck score multipliers that are still 0.
+        /// </summary>
+        protected override void CollectContentGaps(List<string> gaps)
+        {
+            base.CollectContentGaps(gaps);
+            ReportIfZero(gaps, nameof(DeckScorePlayerMulti), DeckScorePlayerMulti);
+            ReportIfZero(gaps, nameof(DeckScoreCardHealthMulti), DeckScoreCardHealthMulti);
+            ReportIfZero(gaps, nameof(DeckScoreCardDamageMulti), DeckScoreCardDamageMulti);
+            ReportIfZero(gaps, nameof(DeckScoreBudgetMulti), DeckScoreBudgetMulti);
+        }
+
+        private static void ReportIfZero(List<string> gaps, string fieldName, float value)
+        {
+            if (value == 0f)
+            {
+                gaps.Add($"{fieldName} is 0");
+            }
+        }
     }
 }
